Every extraction unpacks into one zipoutput folder, whichever helper object runs it. Two extractions at the same time can read or delete each other's files. One that fails leaves its files behind for the next extraction to run into, until somebody calls CleanUp, and CleanUp itself can remove a folder that is still being read.

Make extractions independent of each other. A failed one should clear up after itself where it can, and the caller should still get the original exception. CleanUp should remove leftovers, including an old zipoutput folder, without touching extractions running in the same process. Existing calls must keep working unchanged.

The root of the problem is the path. ExtractFileToStream builds fullDirPath as the firmware path plus \Types\ plus zipoutput, and nothing about the call goes into it. CleanUp builds exactly the same string. The header comment admits this: Instance is a shared singleton, the public constructor still allows other objects, and all of them use the same folder. That folder is effectively global state, while the API looks like a plain function from an archive to an array of streams.

Separate objects are a real case. TplProductConfiguration creates its own UnzipHelper with new and calls ExtractFileToStream on it, so it does not go through the singleton. Any remedy stored per object, such as an instance lock, therefore protects nothing, because two configurations hold two different helpers. Whatever coordinates the calls has to be static.

The second half of the problem is failure. The comment in the read loop says that a missing entry throws and leaves the folder in place for CleanUp. Suppose the firmware path is C:\Fw, and a call asks for a.xml and b.xml from an archive that holds only a.xml. Today everything goes to C:\Fw\Types\zipoutput, a.xml is read, File.ReadAllBytes throws FileNotFoundException for b.xml, and a.xml stays on disk. If the next call asks a different archive for a.xml and that archive lacks it, the outcome depends on how the extractor treats an existing folder, which I still have to check. Either it refuses and a sound archive fails, or it accepts and the caller silently gets the first archive's a.xml. The second outcome is the worse one.

The smallest remedy is a static lock around the whole extraction. It would stop calls in one process from colliding, but it would make unrelated archives wait for each other, and it would do nothing about leftovers, which need separate handling anyway. Giving each call its own folder removes the sharing itself. Stale files can no longer be mistaken for fresh ones, and a lock is needed only for brief bookkeeping.

For the folder's place I consider a random subfolder inside zipoutput, but then the parent has to be created and somebody has to decide when it may be removed. Today zipoutput goes away after a successful call, and an empty folder lingering under Types might confuse code that walks that directory. Sibling folders avoid this: zipoutput, an underscore and the result of Path.GetRandomFileName, directly under Types. The depth stays as it is, and the extractor is handed a path of the same shape as before. I prefer that name to a GUID because it is shorter; it lengthens the path by 13 characters in all, which matters a little for deeply nested entries near the Windows path limit.

Clearing up after a failure belongs in a finally, so that it covers every way out. I split the work: the public method picks the folder and owns its lifetime, and a private ExtractToFolder does the unpacking and reading. On success the folder is already deleted by the time the finally runs, so the Directory.Exists test finds nothing to do. On failure the folder is deleted there. With the example above, the first call uses something like C:\Fw\Types\zipoutput_k3f0zq1x.abc, still throws FileNotFoundException for b.xml, and leaves no folder unless deletion itself fails. The second call has a folder of its own, so the missing a.xml is reported as missing.

Deletion in the finally must not replace the exception already in flight. The existing CleanUp body is the right tool: it checks for the folder, deletes it recursively and, as the header says, logs errors instead of throwing them. I turn that body into TryDeleteFolder with the path as a parameter, and both the finally and CleanUp use it. The caller's exception type therefore stays what it is now, though a message that quotes the path shows the new folder name.

CleanUp then has to find folders whose names it cannot predict. It lists the directories under Types that match zipoutput*, which catches the new names and also a plain zipoutput folder left from before. It has to skip those still in use, so a static list holds the folder names of running extractions. A name goes in before anything is written and comes out only after the folder has been dealt with. CleanUp holds the lock on that list while it lists and deletes, so no new extraction can slip in between the check and the deletion.

I compare bare folder names instead of full paths, because a firmware path with a trailing separator could come back from the listing in a slightly different form. The listing can fail too, and CleanUp promises not to throw, so it needs its own handling for IOException and UnauthorizedAccessException. A missing Types directory simply means there is nothing to do. Since each folder is deleted through TryDeleteFolder, one locked leftover no longer shields the others.

One limit remains. The list lives in one process, so CleanUp in a second process sharing the firmware path can still delete a folder that the first is reading. That is no worse than today, and a cross-process marker seems too much for this helper. Callers may also notice that the unpacked files are normally gone by the time a failure reaches them; anyone inspecting zipoutput by hand after an error loses that.

Tests should pin down four things. A request for a missing entry throws FileNotFoundException and leaves no zipoutput folder of either form. Two helpers working in parallel on archives with the same entry name each return their own content. CleanUp removes both a plain zipoutput folder and a suffixed one. CleanUp called during an extraction leaves that extraction's folder alone, which needs an archive large enough to make the overlap dependable.

@@ -1,11 +1,12 @@
 /*
- * Unpacks a zip archive into a fixed zipoutput folder under the firmware path, copies the
- * requested entries into rewound memory streams and then deletes the folder. Instance is a shared
- * singleton, but the public constructor still allows other objects, and all of them use the same
- * folder. CleanUp removes a folder left behind by a failed extraction and logs errors instead of
- * throwing them.
+ * Unpacks a zip archive into a zipoutput folder of its own under the firmware path, copies the
+ * requested entries into rewound memory streams and then deletes the folder, also on failure.
+ * Instance is a shared singleton, but the public constructor still allows other objects; the
+ * folders in use are tracked for all of them together. CleanUp removes folders left behind by
+ * earlier extractions, skips those in use in this process and logs errors instead of throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Nokia.TeltaLor.Diagnostics;
 using Nokia.Enterprise.Zip;
@@ -15,7 +16,20 @@
 {
     public class UnzipHelper
     {
+        private const string OutputFolderName = "zipoutput";
+
         private static readonly UnzipHelper instance = new UnzipHelper();
+
+        // Names of the folders that running extractions use; also serves as the lock for itself.
+        private static readonly List<string> activeFolders = new List<string>();
+
+        private static string TypesPath
+        {
+            get
+            {
+                return FirmwareInfo.FirmwarePath + @"\Types\";
+            }
+        }
 
         public UnzipHelper()
         {
@@ -41,7 +55,32 @@
                 throw new ArgumentNullException("zippedFilePaths");
             }
 
-            string fullDirPath = FirmwareInfo.FirmwarePath + @"\Types\" + @"zipoutput";
+            string folderName = OutputFolderName + "_" + Path.GetRandomFileName();
+            string fullDirPath = TypesPath + folderName;
+
+            // Registered before anything is written, so that CleanUp never sees an unknown folder.
+            lock (activeFolders)
+            {
+                activeFolders.Add(folderName);
+            }
+
+            try
+            {
+                return ExtractToFolder(zipFilePath, zippedFilePaths, fullDirPath);
+            }
+            finally
+            {
+                // The folder still exists here only if the extraction failed.
+                TryDeleteFolder(fullDirPath);
+                lock (activeFolders)
+                {
+                    activeFolders.Remove(folderName);
+                }
+            }
+        }
+
+        private static Stream[] ExtractToFolder(string zipFilePath, string[] zippedFilePaths, string fullDirPath)
+        {
             Stream[] getFileStreams = new Stream[zippedFilePaths.Length];
 
             try
@@ -58,7 +97,7 @@
             for(int i = 0; i < zippedFilePaths.Length; i++)
             {
                 // Entry paths are relative to the extraction folder; a missing entry throws here
-                // and leaves the folder in place for CleanUp.
+                // and leaves the folder for ExtractFileToStream to delete.
                 byte[] buff = File.ReadAllBytes(Path.Combine(fullDirPath, zippedFilePaths[i]));
                 Stream tmpStream = new MemoryStream();
                 tmpStream.Write(buff, 0, buff.Length);
@@ -85,9 +124,38 @@
 
         public void CleanUp()
         {
+            try
+            {
+                lock (activeFolders)
+                {
+                    if (!Directory.Exists(TypesPath))
+                    {
+                        return;
+                    }
+                    // The pattern also matches a plain zipoutput folder without a suffix.
+                    foreach (string folder in Directory.GetDirectories(TypesPath, OutputFolderName + "*"))
+                    {
+                        if (!activeFolders.Contains(Path.GetFileName(folder)))
+                        {
+                            TryDeleteFolder(folder);
+                        }
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                Tracer<UnzipHelper>.WriteInformation(ex, "Could not list zipoutput directories");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Tracer<UnzipHelper>.WriteInformation(ex, "Could not list zipoutput directories");
+            }
+        }
+
+        private static void TryDeleteFolder(string fullDirPath)
+        {
              try
             {
-                string fullDirPath = FirmwareInfo.FirmwarePath + @"\Types\" + @"zipoutput";
                 if (Directory.Exists(fullDirPath))
                 {
                     Directory.Delete(fullDirPath, true);
